When the final quest reward is claimed while the popup is open, its clear animation always plays at normal speed and the player has to sit through it. Only a popup that opens already cleared is hurried to its end. Please give the popup a handler that a button or touch area can be bound to, so the player can hurry the clear animation. The other states should keep their pace.

The animator's speed is decided once, in SetupUI: 100f when the starting state is Clear, 1f for anything else. PopupQuest sets the popup up with State.Clear or State.Disable, and it also calls OnShow and OnClear. So a popup that is set up as Disable and cleared afterwards enters Clear at speed 1f, and nothing in these lines raises the speed from there. The means to hurry the animation already exists, but only a popup that starts out cleared gets it.

I want to reuse exactly that behaviour instead of inventing a second kind of skip. Jumping the animator straight to a final frame would need a state name or hash that belongs to the animator asset, and it could pass over events placed along the clip. OnShowRewardPopup is probably raised by such an event, so losing it would cost the player the reward popup. Running the same clip at 100f is what a Clear start does today, so the sequence stays the same and only gets shorter. I move the choice between 100f and 1f into a small SetFastForward helper, so that both routes share one value.

The new handler, OnSkipClear, has to act only while the popup is clearing. A tap during Show must not rush the entrance, and a tap in Disable must not leave the animator fast before OnClear arrives. The "State" integer already drives the animator, so I read it back with GetInteger and compare it with PopupQuest.State.Clear; a separate field could drift from it. A missing animator makes the handler return quietly. SetupUI still assigns the speed unconditionally, as it does now.

Take SetupUI(State.Disable, 500) followed by OnClear. Today the speed is 1f and stays there until the clip ends. With the handler bound, it is still 1f after OnClear, and a tap makes it 100f. A tap during Show finds a different integer and leaves 1f alone. SetupUI(State.Clear, 500) gives 100f both before and after the change, and a tap there just writes 100f again. The speed stays at 100f after a skip until the next SetupUI, which picks it afresh; a Clear start already behaves that way. If some flow calls OnShow after a skip without a new SetupUI, the entrance would run fast, so the order of calls in PopupQuest still has to be checked.

The header comment says the On* methods either switch the state or forward to ActionShowRewardPopup. That stops being true, so it needs a mention of the new handler. The button itself must be bound in the prefab; until then players notice no difference. A test should pin down the speed after SetupUI for Clear and Disable, that the handler leaves 1f in Disable and Show, that it gives 100f after OnClear, and that a following SetupUI with Disable returns to 1f.

@@ -1,8 +1,8 @@
 /*
  * Drives the final quest reward popup through an Animator "State" integer. SetupUI activates the
  * object, writes the reward into every label and selects the animation state. A Clear start runs
- * the animator 100 times faster. The On* methods switch the state or forward to
- * ActionShowRewardPopup.
+ * the animator 100 times faster. The On* methods switch the state, forward to
+ * ActionShowRewardPopup or, for OnSkipClear, hurry a clear animation that is already playing.
  */
 namespace EVDALIX.Popup
 {
@@ -42,16 +42,18 @@
             SetAnimation(state);
 
             // 보상을 획득한 상태에서 팝업이 시작되면 즉시 실행되도록 서둘러준다
-            if (state == PopupQuest.State.Clear)
-            {
-                // Starting already in Clear plays the clear animation almost at once, so a popup
-                // opened after the reward was taken skips to its end state.
-                animator.speed = 100f;
-            }
-            else
-            {
-                animator.speed = 1f;
-            }
+            // Starting already in Clear plays the clear animation almost at once, so a popup
+            // opened after the reward was taken skips to its end state.
+            SetFastForward(state == PopupQuest.State.Clear);
+        }
+
+        /// <summary>
+        /// Switches the animator between normal speed and the speed that skips to the end.
+        /// </summary>
+        /// <param name="fast">True to hurry the animation.</param>
+        private void SetFastForward(bool fast)
+        {
+            animator.speed = fast ? 100f : 1f;
         }
 
         /// <summary>
@@ -81,6 +83,22 @@
             SetAnimation(PopupQuest.State.Clear);
         }
 
+        /// <summary>
+        /// Hurries the clear animation to its end. Meant for a button or touch area on the popup.
+        /// </summary>
+        public void OnSkipClear()
+        {
+            if (animator == null)
+            { return; }
+
+            // Only the clear animation may be hurried, the other states keep their pace.
+            if (animator.GetInteger("State") != (int)PopupQuest.State.Clear)
+            { return; }
+
+            // The speed stays raised until the next SetupUI chooses it again.
+            SetFastForward(true);
+        }
+
         public void OnShowRewardPopup()
         {
             // Without a listener nothing happens, so no reward popup appears.
